The tests for the reader plug-in check too few samples. Model names are tried only for hand-picked versions, so a version whose name the factory does not offer would go unnoticed. The absorbance filter is tried with a single wavelength, so a result stuck on that value would pass. The help keys are looked up one technique at a time, so nothing shows that read modes share keys or that every mode has a usable one. Please extend the tests to cover these gaps, keeping every existing check and needing no instrument.

The present tests each pin a handful of literal results. GetModelName is asked about F3, DTX880 and None, GetFilterParams is expected to give one string, and the help key map is read at a few chosen techniques. Each check is right as far as it goes, but none of them relates one part of the plug-in to another, and that is where a small slip would get through.

The clearest gap is between the detector and the factory. The factory test compares a fixed list of four names with what GetSupportedReaderModels returns, and the version test compares three names with what GetModelName returns. Nothing says the second set must lie inside the first. If a further version were given a name the factory does not list, both tests would still pass, although a detected reader would then probably have no matching model to go with it.

I want that rule checked over all versions and not over another hand-written list, because a list is exactly what someone forgets to extend. Enum.GetValues supplies every version, and I keep those whose name is not among the listed ones and expect none. Collecting the versions, instead of asserting a bare true or false, means a failure shows which version is at fault. I also assert that None is in the sequence, so the fallback is certainly part of what is checked. This needs the System namespace for Enum.

I make this a one-way rule. The factory lists DTX 800 as well, and I would have to confirm that some version leads to that name before demanding that the two sets be equal. The one-way rule already catches the harmful drift, a name that leads nowhere. Next to the existing None check I also compare the name for None with the name for F5 itself. Today the literal for None says which name the fallback gives, but the F5 version is never asked, so the two could part without notice.

Both the factory test and the new one need the names the factory offers, so I move that query into a private helper that returns them in name order as an array. The factory test keeps its expected list of four and the same ordering by name; only the place where the actual names are gathered changes. Writing the same chain of calls twice would be the alternative, and the two copies could drift apart.

For the filter, the present check expects "1 450" and stops there. An implementation that always returned "1 450", or that kept the first value it was given, would satisfy it. I keep that check and then set the same parameter to 405 and back to 450, reading the string after each. The new lines expect "1 405" and then "1 450", so the leading one has to stay while the wavelength follows the parameter. Going back to 450 matters because it rules out a result that sticks at the latest new value. I reuse the method and reader already at hand, so no second reader is built from the skin.

For the help keys, the present lines show that FluorescenceIntensity gives FL, Chemiluminescence gives LUM, TimeResolvedFluorescenceDual gives TRF and WhiteLightImaging gives WLIGHT. Those are four different keys, so they cannot show any sharing. I group the map's values and expect at least one group with more than one member, and I expect no blank value anywhere. A map with a distinct key for every mode, or with an empty string for a mode nobody samples, passes those four lookups now and fails the new checks. I deliberately do not spell out which modes belong together, since that grouping should be confirmed against the map first.

The lookup of ALPHALISA still has to throw KeyNotFoundException, and I leave that as it is. All of this works on the enum, the factory, the map and the offline reader, so it asks nothing of an instrument. The changes stay within the tests; the plug-in's own behaviour is not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,7 @@
             Assert.Equal("SoftMaxPro.ReaderModelPlugin", factory.GetCustomAttribute<PluginAttribute>().Category);
             Assert.Equal("SoftMaxProPlugin", activator.GetCustomAttribute<PluginFactoryAttribute>().Metadata);
             Assert.Equal(new[] { "DTX 800", "DTX 880", "FilterMax F3", "FilterMax F5" },
-                FilterMaxReaderModelPluginsFactory.Activator().GetSupportedReaderModels().Select(model => model.GetName()).OrderBy(name => name));
+                ListedModelNames());
         }
 
         [Fact]
@@ -40,6 +41,19 @@
             Assert.Equal("FilterMax F3", FiltermaxDetector.GetModelName(FilterMaxVersion.F3));
             Assert.Equal("DTX 880", FiltermaxDetector.GetModelName(FilterMaxVersion.DTX880));
             Assert.Equal("FilterMax F5", FiltermaxDetector.GetModelName(FilterMaxVersion.None));
+            Assert.Equal(FiltermaxDetector.GetModelName(FilterMaxVersion.F5), FiltermaxDetector.GetModelName(FilterMaxVersion.None));
+        }
+
+        [Fact]
+        public void EveryVersionHasANameTheFactoryLists()
+        {
+            string[] listed = ListedModelNames();
+            var versions = Enum.GetValues(typeof(FilterMaxVersion)).Cast<FilterMaxVersion>().ToList();
+
+            // the fallback has to lead to a listed model as well
+            Assert.Contains(FilterMaxVersion.None, versions);
+            // a failure shows the versions whose name the factory does not offer
+            Assert.Empty(versions.Where(version => !listed.Contains(FiltermaxDetector.GetModelName(version))));
         }
 
         [Fact]
@@ -54,6 +68,13 @@
             Assert.Equal("FilterMax F5", reader.Name);
             Assert.Equal(MeasureTech.Absorbance, method.MeasTech);
             Assert.Equal("1 450", Fluoro.GetFilterParams(method, reader));
+
+            // another filter takes the place of the first, and the first can come back
+            foreach (string filter in new[] { "405", "450" })
+            {
+                method.Parameters[0].Value = filter;
+                Assert.Equal("1 " + filter, Fluoro.GetFilterParams(method, reader));
+            }
         }
 
         [Fact]
@@ -66,8 +87,23 @@
             Assert.Equal("LUM", map[MeasureTech.Chemiluminescence]);
             Assert.Equal("TRF", map[MeasureTech.TimeResolvedFluorescenceDual]);
             Assert.Equal("WLIGHT", map[MeasureTech.WhiteLightImaging]);
+            // at least one key serves several read modes, and no read mode has a blank key
+            Assert.Contains(map.Values.GroupBy(key => key), modes => modes.Count() > 1);
+            Assert.DoesNotContain(map.Values, key => string.IsNullOrWhiteSpace(key));
             // a technique the map leaves out has no help key
             Assert.Throws<KeyNotFoundException>(() => map[MeasureTech.ALPHALISA]);
         }
+
+        /// <summary>
+        /// The model names the factory offers, in name order.
+        /// </summary>
+        private static string[] ListedModelNames()
+        {
+            return FilterMaxReaderModelPluginsFactory.Activator()
+                .GetSupportedReaderModels()
+                .Select(model => model.GetName())
+                .OrderBy(name => name)
+                .ToArray();
+        }
     }
 }
